Closing the main window with its close box while patient sessions are still open gives no warning: the window goes away and the sessions are never closed. Only the quit command in the menu closes them first. When the user closes the window with sessions open, the program should say how many there are and offer to close them and quit, to quit without closing them, or to stay. The menu command should keep working without a question, and so should a window with no sessions. Windows shutting down must not be held up.

There are two ways to leave the main window, and they do not treat open sessions alike. The menu handler tsmi_SaveAllAndClose_Click walks through this.sideMenu.Sessions, calls Close on each session and then closes the form. The close box of the window never passes through that handler, so nothing calls Close on the sessions and nothing tells the user that they were left behind.

The cause is that the closing of sessions is tied to one menu item and not to the closing of the form. The side menu is the shared state that holds the open sessions, so the form can already find out what is open. It simply does not look at the moment that matters. Judging by the name of the menu command, closing a session probably saves it too, which would make the silent route the one that loses work.

I want the check on the form's FormClosing event, because every ordinary way of closing the window ends up there: the close box, the keyboard shortcut of the system menu, and a call to Close. The constructor already wires the side menu's events by hand, so subscribing there suits the class. Overriding OnFormClosing would do the same job, but a named handler reads like the rest of the form.

The simplest alternative is to close all sessions silently whenever the form closes. I reject it because it takes a decision away from the user. Somebody who hits the close box by accident would find every session closed, and somebody who wants to leave without closing them would lose a route that exists today. A question with Yes, No and Cancel keeps all three outcomes open, and No is exactly what the close box does now.

The menu command needs care, because its own call to Close also raises FormClosing with the reason UserClosing. Without some memory of what just happened, the user would pick the command, have the sessions closed, and then be asked about those same sessions. I cannot count on Session.Close removing a session from the side menu; the handler for closing single sessions refreshes the side menu explicitly after its dialog, which suggests that removal is a separate step.

So I keep a boolean, sessionsClosed, that says whether every session held by the side menu has already been closed. The loop moves out of the menu handler into CloseSessions, which sets the flag after the last session. CountOpenSessions returns 0 when the flag is set and otherwise counts by enumerating Sessions. I count with a foreach because that is how the collection is already used here, and I would rather not assume that it offers a Count property.

The flag has to fall back to false when a new session is opened. That matters if the form survives an attempt to quit, for instance because something else cancels the closing after the sessions were closed. If the user then opens another patient, the window holds a live session again and the question must return. Resetting the flag right after AddSession covers this, and because the side menu's search request is routed to the same handler, that path needs nothing of its own.

One rough edge remains in that rare sequence. If the earlier sessions are still in the side menu after the refused quit, they are counted together with the new one, and answering Yes calls Close on them a second time. Choosing the menu command twice does the same today, so I accept it and do not keep a record per session. Whether Session.Close tolerates a second call still has to be checked.

Setting the flag after the loop and not before it is deliberate. If one Close throws halfway, the flag stays false, the exception travels up as it does from the loop today, and the next attempt to close the window asks again. Setting it first would hide the sessions that were never reached.

Not every closing should raise a question. FormClosing also fires when Windows shuts down, when the task manager ends the program and when Application.Exit is called, and a message box there can hold up the whole machine. The handler therefore returns at once unless CloseReason is UserClosing, and those routes behave as they do now. It also returns if the event arrives already cancelled, since asking about sessions makes no sense when the window is going to stay anyway.

Take two open sessions and a click on the close box. Under the present lines the form closes and Close is called on neither session. Under the new lines CountOpenSessions gives 2 and the box reads "There are 2 open sessions. Do you want to close them before quitting?". Yes closes both and lets the form go, No lets it go with both untouched, and Cancel sets e.Cancel to true so that the window stays with both sessions as they were. Pressing Escape in the box counts as Cancel, which is the safe reading.

Now take the same two sessions and the menu command. Today both are closed and the form closes. Afterwards CloseSessions closes both in the same order, the flag makes the count 0, and the form closes with no question. With no sessions at all the count is 0 on either route and no box appears. With exactly one session the text uses the singular, because "1 open sessions" would look careless in a message whose whole point is the number.

The program starts the form with Application.Run, so this is the main window and letting it close ends the message loop; cancelling simply keeps the loop running. The tests create the form in using blocks, and disposing a form does not raise FormClosing, so those are not stopped by a modal box. A test that calls Close on a form holding sessions would meet the question, which is worth checking for.

Tests should pin down the paths that need no answer to a box: closing an empty window succeeds, the menu command with sessions closes each of them and then the form, and a close reason other than UserClosing passes through with sessions open. The three answers need a person or some automation of the dialog. It is also worth checking that opening a session after a cancelled quit brings the question back, since that is the one purpose of resetting the flag. The summary at the top of the source should describe the new behaviour as well, because it names the commands that walk through the sessions.

@@ -4,7 +4,10 @@
  * new SearchBoxConfiguration and shows PatientSearchBox with its splitter distance, view and
  * minimum date. The chosen patient is then handed to the side menu as a new Session. The side menu
  * is the shared state: it holds the open sessions that the close-session and quit commands walk
- * through.
+ * through. When the user closes the window while sessions are still open, a question comes first:
+ * close them and quit, quit without closing them, or stay. The quit command closes them without
+ * asking, and a close that does not come from the user, such as Windows shutting down, goes ahead
+ * with no question.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,11 @@
     public partial class PhoenixMain : TranslatedForm
     {
         private SideMenu sideMenu = new SideMenu();
+
+        // True once every session held by the side menu has been closed. Opening another session
+        // makes it false again.
+        private bool sessionsClosed = false;
+
         public PhoenixMain()
             : base()
         {
@@ -43,6 +51,36 @@
 
             this.sideMenu.ShowHint = DockState.DockLeft;
             this.sideMenu.Show(this.dockPanel);
+
+            // The close box does not go through the quit command, so open sessions are looked for
+            // when the form itself is about to close.
+            this.FormClosing += this.PhoenixMain_FormClosing;
+        }
+
+        private void CloseSessions()
+        {
+            foreach (Session session in this.sideMenu.Sessions)
+            {
+                session.Close();
+            }
+            // Set only after the last session, so that a failure halfway does not hide the
+            // sessions that were never reached.
+            this.sessionsClosed = true;
+        }
+
+        private int CountOpenSessions()
+        {
+            // The side menu may still hold sessions that CloseSessions has closed, so its list
+            // alone does not tell whether anything is open.
+            if (this.sessionsClosed)
+                return 0;
+
+            int count = 0;
+            foreach (Session session in this.sideMenu.Sessions)
+            {
+                count++;
+            }
+            return count;
         }
 
         private void NotYetImplemented()
@@ -54,6 +92,37 @@
         {
             // Inverts the View menu's check mark each time the side menu reports it was hidden.
             this.tsmi_NavigationMenu.Checked = !this.tsmi_NavigationMenu.Checked;
+        }
+
+        private void PhoenixMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close requested by the user is worth a question. Windows shutting down, the
+            // task manager and Application.Exit must not be held up by a message box.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // if no session is open, there is nothing to ask
+            int openSessions = this.CountOpenSessions();
+            if (openSessions == 0)
+                return;
+
+            string question = openSessions == 1
+                ? "There is 1 open session. Do you want to close it before quitting?"
+                : string.Format("There are {0} open sessions. Do you want to close them before quitting?", openSessions);
+            DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    this.CloseSessions();
+                    break;
+                case DialogResult.No:
+                    // The form closes and the sessions are left as they are.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void tsmi_About_Click(object sender, EventArgs e)
@@ -106,15 +175,16 @@
             // Any dialog result other than Cancel reaches this line, so SelectedPatient is used
             // without further checks.
             this.sideMenu.AddSession(new Session(searchBox.SelectedPatient));
+            // The form may have stayed open after its sessions were closed, so the new session
+            // has to bring the question on closing back.
+            this.sessionsClosed = false;
         }
 
         private void tsmi_SaveAllAndClose_Click(object sender, EventArgs e)
         {
-            // Each session held by the side menu is closed before the form itself is closed.
-            foreach (Session session in this.sideMenu.Sessions)
-            {
-                session.Close();
-            }
+            // Each session held by the side menu is closed before the form itself is closed, which
+            // also keeps the form from asking about them.
+            this.CloseSessions();
             this.Close();
         }
 
